Replacing a contract with a new exported part fails when that part lives in an assembly the container factory already composes. The new part is taken for a second original exporter, so container creation stops with an error about multiple exporting parts. Such a replacement should work, since a replacement part naturally sits in application code. Contracts that really have several original exporters must still be rejected.

GetExportingParts returns every part in the catalog for which AttributedModelServices.Exports is true, and nothing more. It has no idea which of those parts is registered as the replacement for the contract. The class remarks state the rule built on that list: more than one exporting part means replacement fails with an InvalidOperationException. A replacement part has to export the contract to be of any use, so as soon as its assembly is among those added to the factory, it shows up in the list next to the part it is meant to displace.

Take a contract IClock exported by SystemClock, with FixedClock registered as its new part and both types in added assemblies. Today the list for IClock holds SystemClock and FixedClock, the count is two, and the replacement is refused as ambiguous although there is exactly one predecessor. With the registered new part left out, the list holds only SystemClock, and the replacement is an ordinary one-to-one case. If a third part, UtcClock, also exports IClock, the list goes from three entries to two, which is still more than one and still refused; the only difference is that FixedClock no longer counts as one of the culprits.

I put the correction into GetExportingParts rather than relaxing the limit where the count is checked. Allowing two exporters there would need a second test for which of them is the replacement, and any code that takes the first entry as the original could pick the replacement, depending on catalog order. Dropping the registered part at the source gives every user of the list the same meaning: the parts that supplied the contract before replacement. The method has to become an instance method to read _NewPartTypes, which is harmless because it is private.

The lookup is by contract, not by the whole set of new part types. If FixedClock also exports ITimer but is registered only for IClock, it remains a genuine exporter of ITimer and has to keep counting there. A contract with no entry in _NewPartTypes, such as one overridden by a shared value, gets the same list as now. If FixedClock is the only exporter in the catalog, the list becomes empty, so the contract reads as having no predecessor, which is a fair description. One visible shift is that a creation policy mismatch between SystemClock and FixedClock probably surfaces as its own error now, where the ambiguity error used to come first.

The remark on the class needs the same precision, since it would otherwise still promise a failure for any second exporter. A test should register a new part from an added assembly that also contains the original, invoke the created function and check that the contract resolves to exactly one export of the new type; that the base copy of the part is filtered out and not composed twice is what this test has to confirm. A second test should keep two original exporters beside the replacement and expect InvalidOperationException.

@@ -20,8 +20,10 @@
 /// Replacement policy:
 /// <list type="bullet">
 /// <item>A contract may have at most one active exporting part after replacements are applied.</item>
-/// <item>If a contract has more than one exporting part, replacement fails and
-/// the factory returns a function that throws <see cref="InvalidOperationException"/>.</item>
+/// <item>If a contract has more than one original exporting part, replacement fails and
+/// the factory returns a function that throws <see cref="InvalidOperationException"/>.
+/// The new part registered for the contract does not count as an original part, even when
+/// one of the added assemblies contains it.</item>
 /// <item>Shared-value replacements are intended only for contracts whose original MEF part is shared,
 /// such as <see cref="CreationPolicy.Any"/> or <see cref="CreationPolicy.Shared"/>.</item>
 /// </list>
@@ -463,15 +465,28 @@
     }
 
     /// <summary>
-    /// Gets all exporting parts for a contract from a catalog.
-    /// </summary>
-    private static List<ComposablePartDefinition> GetExportingParts(
+    /// Gets all original exporting parts for a contract from a catalog.
+    /// </summary>
+    /// <remarks>
+    /// The new part registered for the contract may itself be contained in the catalog.
+    /// It is the replacement and not a predecessor, so it is left out of the result.
+    /// </remarks>
+    private List<ComposablePartDefinition> GetExportingParts(
         ComposablePartCatalog catalog,
         Type contractType)
     {
-        return catalog.Parts
+        List<ComposablePartDefinition> exportingParts = catalog.Parts
             .Where(part => AttributedModelServices.Exports(part, contractType))
             .ToList();
+
+        // Only the part registered for this very contract is left out; a new part registered for
+        // another contract is still a regular exporter here.
+        if (_NewPartTypes.TryGetValue(contractType, out Type? newPartType))
+        {
+            exportingParts.RemoveAll(part => GetPartType(part) == newPartType);
+        }
+
+        return exportingParts;
     }
 
     /// <summary>
